The rotate dialog repeats itself in ways that make it easy to get out of step. Both volume lists are filled by copying the same entry text twice in one loop. The x/y/z mapping is written out twice as parallel if/else chains, once in Load and once in OK. Any later change, such as to the entry format or to how axes map to buttons, has to be made in two places by hand. I want each of these written once. The dialog's behaviour must stay exactly as it is: the same entries, the same preselection, the same axis rules and the same exceptions.

Load clears both combo boxes and runs one loop over `Image3D.NUM_VOLUMES`. In that loop it builds the string `"#"+i+": "+…description` twice, once for `lstSource` and once for `lstTarget`. It then sets both `SelectedIndex` values. Next comes a three-way chain: `axis == 0` checks `rbtnX`, `axis == 1` checks `rbtnY`, and anything else checks `rbtnZ`. `btnOK_Click` runs the mirror chain: X checked gives 0, Y checked gives 1, and otherwise the result is 2. The two chains encode one mapping between axis numbers and buttons. Nothing ties them together except that they were written to agree.

The cleanest fix for the axis mapping is to keep the three buttons in an array in axis order, `rbtnX, rbtnY, rbtnZ`. Then an axis value is simply an index into it. I build that array in the constructor right after `InitializeComponent ()` rather than inside `InitializeComponent`. The designer regenerates that method, and a hand-written line there would be at risk. Two small helpers then replace the chains. `CheckedAxis` returns the index of the first checked button among all but the last, and falls back to the last index. `CheckAxis` checks the button at the given value if the value lies in the range 0 to length minus 2, and otherwise checks the last button. With three buttons, these reproduce the current rules exactly. X and Y are tested explicitly, and everything else is z. That covers the case where no button is checked, so the rule the flip dialog shares survives. The summary comment about that rule moves onto `CheckedAxis`, which is now the method it describes.

I considered a plain loop that picks whichever button is checked and returns -1 when none is. That would change OK's result when nothing is checked, from 2 to -1, though the caller would still take its z branch. The fall-through-to-last approach keeps today's answer.

For the lists, I add `FillVolumeList`. It clears one combo box and adds one entry per volume, with the entry format written in a single place. Load calls it for `lstSource` and then for `lstTarget`, and only after both calls does it set `SelectedIndex`. The order matters here. Today both lists are fully populated before either setter runs. So if `source` is out of range, the exception comes after both lists are filled. Keeping the fills ahead of the selections preserves that. The descriptions are now read once per list instead of interleaved. That is not observable, because reading `description` has no effect. The comments about clearing and about the "#2: " format move into the helper unchanged in meaning. "Each list" becomes "the list", because the helper handles one list at a time.

Some examples. With `axis = 1`, Load today reaches the `axis == 1` branch and checks `rbtnY`. Under the new code, `CheckAxis(1)` sees that 1 lies in range and checks `axisButtons[1]`, which is `rbtnY`. With `axis = -3` or `axis = 7`, today's chain falls to the else branch and checks `rbtnZ`. The new range test fails for both values, so index 2 is checked, which is again `rbtnZ`. The negative case is why the test has to be `value >= 0` and not only an upper bound. In OK, if only `rbtnX` is checked, today's code gives 0 and `CheckedAxis` returns 0 on its first iteration. If nothing is checked, today's code gives 2. The loop finds nothing at indices 0 and 1 and returns `axisButtons.Length - 1`, which is 2.

Nothing public changes. `source`, `target`, `axis` and `angle_deg` keep their names, types and defaults. The caller keeps one dialog instance, reads the fields after OK, branches on `axis == 0`, `axis == 1` and otherwise z, and indexes `volumeData` with `source` and `target`, all exactly as before. The header comment still holds, because Load still fills both lists and selects the presets, just through the helper. The angle handling and the exceptions from `SelectedIndex` and `txtAngle.Value` stay as they are.

A test should pin down the round trip for each axis value. With `axis` preset to 0, 1 or 2, Load followed by OK should leave `axis` unchanged. A preset of 5 should come back as 2. The test should also open the dialog twice on the same instance and confirm that each list holds exactly `NUM_VOLUMES` entries with the "#i: description" text. Finally, an out-of-range `target` should still throw from Load.

@@ -38,6 +38,10 @@
 		private System.Windows.Forms.RadioButton rbtnX;
 		private System.Windows.Forms.RadioButton rbtnY;
 		private System.Windows.Forms.RadioButton rbtnZ;
+		/// <summary>
+		/// The axis buttons in axis order (x, y, z), so an axis value indexes this array directly.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] axisButtons;
 		private System.Windows.Forms.Label statAngle;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -48,6 +52,7 @@
 		public RotateVolumeDialog ()
 		{
 			InitializeComponent ();
+			axisButtons = new System.Windows.Forms.RadioButton[] { rbtnX, rbtnY, rbtnZ };
 		}
 
 		protected override void Dispose(bool disposing)
@@ -213,14 +218,39 @@
 		/// Reads the axis buttons the same way as the flip dialog: if neither X nor Y is checked,
 		/// the axis is Z.
 		/// </summary>
+		private int CheckedAxis()
+		{
+			for (int i = 0; i < axisButtons.Length - 1; i++)
+				if (axisButtons[i].Checked)
+					return i;
+			return axisButtons.Length - 1;
+		}
+
+		/// <summary>
+		/// Checks the button for the given axis: 0 is x, 1 is y and any other value is z.
+		/// </summary>
+		private void CheckAxis(int value)
+		{
+			int index = (value >= 0 && value < axisButtons.Length - 1) ? value : axisButtons.Length - 1;
+			axisButtons[index].Checked = true;
+		}
+
+		private void FillVolumeList(System.Windows.Forms.ComboBox list)
+		{
+			// Clearing first keeps the list at exactly NUM_VOLUMES entries if Load runs again on
+			// the same instance.
+			list.Items.Clear();
+			for (int i = 0; i < Image3D.NUM_VOLUMES; i++)
+			{
+				// Entries read like "#2: " followed by the description, so the number shown equals
+				// the list position.
+				list.Items.Add("#"+i+": "+Image3D.image3D.volumeData[i].description);
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (rbtnX.Checked)
-			  axis = 0;
-			else if (rbtnY.Checked)
-			   axis = 1;
-			  else
-			    axis = 2;
+			axis = CheckedAxis();
 			angle_deg = (double)txtAngle.Value;
 			// These indices are volumeData positions because Load added the volumes in index
 			// order. A list with no selection gives -1.
@@ -236,27 +266,14 @@
 
 		private void RotateVolumeDialog_Load(object sender, System.EventArgs e)
 		{
-			// Clearing first keeps each list at exactly NUM_VOLUMES entries if Load runs again on
-			// the same instance.
-			lstSource.Items.Clear();
-			lstTarget.Items.Clear();
-			for (int i = 0; i < Image3D.NUM_VOLUMES; i++)
-			{
-				// Entries read like "#2: " followed by the description, so the number shown equals
-				// the list position.
-				lstSource.Items.Add("#"+i+": "+Image3D.image3D.volumeData[i].description);
-				lstTarget.Items.Add("#"+i+": "+Image3D.image3D.volumeData[i].description);
-			}
+			// Both lists are filled before either selection is set.
+			FillVolumeList(lstSource);
+			FillVolumeList(lstTarget);
 			// These setters throw if source or target lies outside -1 to NUM_VOLUMES-1.
 			lstSource.SelectedIndex = source; 
 			lstTarget.SelectedIndex = target; 
 			
-			if (axis == 0)
-			   rbtnX.Checked = true;
-			else if (axis == 1)
-			   rbtnY.Checked = true;
-			 else
-			   rbtnZ.Checked = true;
+			CheckAxis(axis);
 			// Setting Value throws if angle_deg lies outside -180 to 180.
 			txtAngle.Value = (Decimal)angle_deg;
 		}
